The access-rules grid can hold a long ordered table, and there is no way to find a particular rule in it. To locate the row for a user, group, depot path or comment, an administrator has to scroll and read every row. Filtering or sorting would hide precedence, which is why sorting is already turned off. The rules tab needs an in-place find that steps forward and backward through matching rows. It should wrap around, show how many rows match and which one is selected, and work from the keyboard. Row order must stay exactly as it is.

The rules tab today is a DockPanel holding a toolbar docked to the top and the DataGrid filling the rest. The grid's ItemsSource is editor.rules, the same collection the editor mutates. Sorting is off because row order is precedence, and the only way to reach a row is to scroll or use the arrow keys. The columns are Access Level, User/Group, the subject name column, Host, Folder/File and Comment. With dozens of wildcard and exclusion rules, finding where a user or path is mentioned means reading everything. Nothing in the panel searches the rules. The search box at the top searches users and groups, not rules.

What I want is a find bar under the toolbar. It holds a text box, a status text, and Previous and Next buttons. Find never filters and never reorders. It only moves the grid's single selection to the next or previous matching row and scrolls that row into view. Because grid.SelectionChanged already goes to editor.GridSelectionChanged, selecting a found rule probably updates the caption and the effective-access tree exactly as a mouse click would. The find bar gets that behaviour for free and does not need to be known to the editor at all.

I considered filtering the grid through a CollectionView, the usual WPF answer. It is wrong here. The tooltip states that the last matching row wins, and hiding rows would make Move up and Move down act on neighbours the user cannot see. It would also change what the editor's index-based operations probably assume about the view. Highlighting every match with a row-style trigger would need a converter that depends on the find text. That is more machinery than stepping through matches, and it still does not tell the user where the next match is. Selecting matches one at a time keeps the grid's existing meaning intact.

Matching has to follow what the grid shows. Rather than hard-coding property names of the row type, I take the binding paths from the columns after they are all added. For a DataGridBoundColumn that is its Binding. For a DataGridComboBoxColumn it is its SelectedItemBinding. That gives AccessLevel, SubjectType, the subject path, Host, FolderFile and Comment. Each rule's value for a path is read by reflection, turned to text and compared as a case-insensitive substring. The find text is trimmed first. If a column is later added or renamed, the search follows without another change. The subject column comes from the Column helper, which probably builds a bound text column like the grants table does, so it is probably picked up the same way.

Stepping wraps. I take the current rules as a list and find the selected row's index. Then I probe start+1 through start+count modulo the count for Next, and the reverse for Previous, so the selected row itself is tried last. With nothing selected, Next starts from row 0 and Previous from the last row. Take five rules where rows 1 and 4 (zero-based) contain "build", with row 3 selected. Next selects row 4 and the status reads "2 of 2 matches". Next again probes row 0 and then row 1, selects row 1, and reads "1 of 2 matches". Today the same need means scrolling the whole table by eye.

The status text is computed separately, so it stays correct whatever moves the selection. An empty find box clears it and disables both buttons. No hits gives "No matches" in Theme.IconRed, the same brush the no-access rows use. When the selected row is itself a hit, it gives its position among the hits. Otherwise it gives "1 match" or "n matches". Once hits exist, the red foreground is cleared back to the inherited brush instead of being overwritten with a guessed colour.

The count goes stale in three ways. The rules collection changes through add, remove, move, undo, redo or revert. A cell edit changes a row's values. The selection moves. I hook rules.CollectionChanged and grid.RowEditEnding and defer the recount with Dispatcher.BeginInvoke at background priority. RowEditEnding fires before the values are committed, and collection changes can come in bursts while a draft is replaced. The selection hook calls the recount directly, since the data is already settled then.

Before moving the selection, FindStep commits any pending row edit with grid.CommitEdit on the row unit. If that returns false, typically because IDataErrorInfo validation has failed, it stops. Jumping away from a half-edited invalid row would otherwise leave the editor in an odd state. It is better for the user to see the error first.

Keyboard access matters because the undo, redo and move buttons advertise shortcuts. A PreviewKeyDown on the rules tab's DockPanel catches Ctrl+F to focus the find box and select its text. It catches F3 and Shift+F3 for Next and Previous. The handler tunnels before the grid's own PreviewKeyDown and marks only these keys handled, so editor.PreviewKeyDown still sees Ctrl+Z, Delete and Ctrl+Up exactly as today. Inside the find box, Enter steps forward and Shift+Enter steps back, which keeps focus in the box so repeated Enter walks the matches. Escape clears a non-empty box. An empty box lets Escape pass on.

The context menu currently mirrors five toolbar buttons. I add a separator and a "Find…" item showing Ctrl+F. The comment there claims every item mirrors a button, so I correct it to say the mirrored items do and the find item only moves focus. That focus change is posted at input priority. The menu restores focus to its placement target as it closes, and an immediate Focus call would probably be undone.

The file's header comment says all control references are assigned to the editor. It says every control's events are routed to one ProtectionsEditor and describes the bottom half as a grid and a grants table. I reword it to mention the find bar, to state that the find bar is the one part not routed to the editor, and to say that the references the editor drives are what get handed over. I add a short note beside the hand-off lines for the same reason. Nothing is assigned to new editor members, and BuildPermissionsPanel keeps its signature and return value. The caller that awaits it with the api and snapshot is unaffected, and no server request, table format or stored setting changes.

As for edge cases: an empty rules collection leaves the status at "No matches" and the buttons disabled. A single match that is already selected is re-selected harmlessly, since the wrap ends on the start row. Non-string values are matched through ToString, so an enum-like access level still matches. Null property values are skipped. A path that does not resolve to a simple property yields no value and is ignored rather than throwing. The grid's new-item placeholder never appears, because I iterate the rules collection and not grid.Items.

A test should pin down that Next and Previous wrap in both directions and start correctly with no selection. It should check that matching ignores case and surrounding spaces in the find text, and that the status reads "k of n matches" only when the selected row is a hit. It should check that editing a comment or removing a row refreshes the count. Ctrl+Z inside the grid must still reach the editor while Ctrl+F and F3 do not. The order of rules must be identical before and after any amount of searching.

@@ -1,11 +1,12 @@
 /*
  * Builds the access-control panel of the main window. The top half holds a searchable user/group
  * browser beside an effective-access tree, and the bottom half has tabs for an editable ordered
- * rule grid and a repository-grants table. The saved protection table is fetched from
- * "v1/admin/protections" before any control exists. Every control, column, toolbar button and
- * context-menu item is then created and its events routed to one ProtectionsEditor. All control
- * references are assigned to that editor before editor.Start is awaited, and only after Start
- * completes is the root grid returned to the caller.
+ * rule grid with a find bar and a repository-grants table. The saved protection table is fetched
+ * from "v1/admin/protections" before any control exists. Every control, column, toolbar button and
+ * context-menu item is then created and its events routed to one ProtectionsEditor, except the
+ * find bar, which only moves the grid's selection. All control references the editor drives are
+ * assigned to it before editor.Start is awaited, and only after Start completes is the root grid
+ * returned to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +89,15 @@
   var editors=new TabControl(); bottom.Children.Add(editors);
   var default_edit_rules_tab=new DockPanel();
   editors.Items.Add(new TabItem{Header="Access rules",Content=default_edit_rules_tab});var toolbar=new DockPanel{Margin=new(0,3,0,4)};DockPanel.SetDock(toolbar,Dock.Top);default_edit_rules_tab.Children.Add(toolbar);
+  // The find bar sits under the toolbar. It searches the rule rows in place and never hides or
+  // reorders them, because row order is precedence; the find box is added last so it fills.
+  var findBar=new DockPanel{Margin=new(0,0,0,4)};DockPanel.SetDock(findBar,Dock.Top);default_edit_rules_tab.Children.Add(findBar);
+  var findLabel=new TextBlock{Text="Find:",VerticalAlignment=VerticalAlignment.Center,Margin=new(0,0,6,0)};DockPanel.SetDock(findLabel,Dock.Left);findBar.Children.Add(findLabel);
+  var findButtons=new StackPanel{Orientation=Orientation.Horizontal};DockPanel.SetDock(findButtons,Dock.Right);findBar.Children.Add(findButtons);
+  var findStatus=new TextBlock{VerticalAlignment=VerticalAlignment.Center,Margin=new(6,0,6,0),MinWidth=90};DockPanel.SetDock(findStatus,Dock.Right);findBar.Children.Add(findStatus);
+  var findBox=new TextBox{ToolTip="Find rules whose access level, user/group, name, host, folder/file or comment contains this text (Ctrl+F, F3, Shift+F3).",VerticalContentAlignment=VerticalAlignment.Center};findBar.Children.Add(findBox);
+  var findPrevious=new Button{Content=IconLabel("Up","Previous"),ToolTip="Select the previous matching rule (Shift+F3 or Shift+Enter).",Margin=new(0,0,4,0),IsEnabled=false};findButtons.Children.Add(findPrevious);
+  var findNext=new Button{Content=IconLabel("Down","Next"),ToolTip="Select the next matching rule (F3 or Enter).",IsEnabled=false};findButtons.Children.Add(findNext);
 
   // Docked right, the save buttons stay at the toolbar's right edge while the WrapPanel of tools
   // takes the rest of the width and wraps.
@@ -136,6 +146,54 @@
   // Each editable text column is made two-way, updates on every keystroke, and reports errors
   // through IDataErrorInfo on the row.
   foreach(var col in grid.Columns.OfType<DataGridTextColumn>().Where(c=>!c.IsReadOnly))if(col.Binding is Binding{} b){b.Mode=BindingMode.TwoWay;b.UpdateSourceTrigger=UpdateSourceTrigger.PropertyChanged;b.ValidatesOnDataErrors=true;} 
+  // A rule matches when any column's bound value contains the find text, ignoring case. The paths
+  // come from the columns themselves, so the search follows what the grid shows.
+  var findPaths=grid.Columns.Select(c=>c switch{DataGridBoundColumn{Binding:Binding bound}=>bound.Path?.Path,DataGridComboBoxColumn{SelectedItemBinding:Binding chosen}=>chosen.Path?.Path,_=>null}).Where(p=>!string.IsNullOrEmpty(p)).Distinct().ToArray();
+  bool Matches(object item,string text)
+  {
+   if(item==null)return false;
+   var type=item.GetType();
+   foreach(var path in findPaths)
+   {
+    var value=type.GetProperty(path)?.GetValue(item)?.ToString();
+    if(value!=null&&value.Contains(text,StringComparison.OrdinalIgnoreCase))return true;
+   }
+   return false;
+  }
+  // The status names the selected match's position when the selected row is a hit, otherwise the
+  // number of hits; both buttons are usable only while something matches.
+  void UpdateFindStatus()
+  {
+   var text=findBox.Text.Trim();
+   if(text.Length==0){findStatus.Text="";findStatus.ClearValue(TextBlock.ForegroundProperty);findPrevious.IsEnabled=findNext.IsEnabled=false;return;}
+   var items=rules.Cast<object>().ToList();
+   var hits=Enumerable.Range(0,items.Count).Where(i=>Matches(items[i],text)).ToList();
+   findPrevious.IsEnabled=findNext.IsEnabled=hits.Count>0;
+   var at=hits.IndexOf(items.IndexOf(grid.SelectedItem));
+   findStatus.Text=hits.Count==0?"No matches":at>=0?$"{at+1} of {hits.Count} matches":hits.Count==1?"1 match":$"{hits.Count} matches";
+   if(hits.Count==0)findStatus.Foreground=Theme.IconRed;else findStatus.ClearValue(TextBlock.ForegroundProperty);
+  }
+  // Stepping wraps around the table and tries the selected row last; with nothing selected it
+  // starts from the first row going forward or the last row going back. A row edit that fails
+  // validation stops the step so its error stays in view.
+  void FindStep(bool forward)
+  {
+   var text=findBox.Text.Trim();
+   if(text.Length==0)return;
+   if(!grid.CommitEdit(DataGridEditingUnit.Row,true))return;
+   var items=rules.Cast<object>().ToList();
+   var start=items.IndexOf(grid.SelectedItem);
+   for(var step=1;step<=items.Count;step++)
+   {
+    var index=start<0?(forward?step-1:items.Count-step):((start+(forward?step:-step))%items.Count+items.Count)%items.Count;
+    if(!Matches(items[index],text))continue;
+    grid.SelectedItem=items[index];
+    grid.ScrollIntoView(items[index]);
+    break;
+   }
+   UpdateFindStatus();
+  }
+  void FocusFind(){findBox.Focus();findBox.SelectAll();}
   // The button's Tag keeps its plain text so the context menu can reuse it as a header.
   Button ToolButton(string text,string icon,string tip,Action action)
   {
@@ -168,11 +226,36 @@
   rules.CollectionChanged+=editor.RulesCollectionChanged;
   grid.SelectionChanged+=editor.GridSelectionChanged;
   grid.PreviewKeyDown+=editor.PreviewKeyDown;
+  // The find bar keeps its count current after draft changes, committed row edits and selection
+  // moves; the first two are deferred until the rows have settled.
+  findBox.TextChanged+=(_,_)=>UpdateFindStatus();
+  findPrevious.Click+=(_,_)=>FindStep(false);
+  findNext.Click+=(_,_)=>FindStep(true);
+  grid.SelectionChanged+=(_,_)=>UpdateFindStatus();
+  rules.CollectionChanged+=(_,_)=>Dispatcher.BeginInvoke(new Action(UpdateFindStatus),DispatcherPriority.Background);
+  grid.RowEditEnding+=(_,_)=>Dispatcher.BeginInvoke(new Action(UpdateFindStatus),DispatcherPriority.Background);
+  // Ctrl+F, F3 and Shift+F3 tunnel through the rules tab before the grid sees them; every other
+  // key still reaches the editor's handler.
+  default_edit_rules_tab.PreviewKeyDown+=(_,e)=>
+  {
+   var modifiers=Keyboard.Modifiers;
+   if(e.Key==Key.F&&modifiers==ModifierKeys.Control){FocusFind();e.Handled=true;}
+   else if(e.Key==Key.F3&&(modifiers==ModifierKeys.None||modifiers==ModifierKeys.Shift)){FindStep(modifiers==ModifierKeys.None);e.Handled=true;}
+  };
+  findBox.PreviewKeyDown+=(_,e)=>
+  {
+   if(e.Key==Key.Enter){FindStep(Keyboard.Modifiers!=ModifierKeys.Shift);e.Handled=true;}
+   else if(e.Key==Key.Escape&&findBox.Text.Length>0){findBox.Clear();e.Handled=true;}
+  };
   var ruleMenu=new ContextMenu();
-  // Each menu item mirrors one toolbar button: its enabled state is copied from the button
+  // Each mirrored menu item copies one toolbar button: its enabled state is copied from the button
   // whenever the menu opens, and a click raises the button's Click so the same action runs,
   // checked again against IsEnabled.
   foreach(var button in new[]{add,duplicate,remove,up,down}){var item=new MenuItem{Header=button.Tag,ToolTip=button.ToolTip};ruleMenu.Opened+=(_,_)=>item.IsEnabled=button.IsEnabled;item.Click+=(_,_)=>{if(button.IsEnabled)button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));};ruleMenu.Items.Add(item);}
+  // The last item only moves focus to the find box, posted so the closing menu does not take the
+  // focus back.
+  ruleMenu.Items.Add(new Separator());
+  var findItem=new MenuItem{Header="Find…",InputGestureText="Ctrl+F",ToolTip=findBox.ToolTip};findItem.Click+=(_,_)=>Dispatcher.BeginInvoke(new Action(FocusFind),DispatcherPriority.Input);ruleMenu.Items.Add(findItem);
   // A right press is marked handled so it does not change the grid's selection, and the menu acts
   // on the row already selected.
   grid.PreviewMouseRightButtonDown+=(_,e)=>e.Handled=true;
@@ -186,7 +269,8 @@
   available.Children.Add(repoChoice);available.Children.Add(roleChoice);available.Children.Add(applyRepository);
   // The grants table reads the Repo, Kind, Subject and Role properties of its rows.
   var grants=Table();Column(grants,"Depot","Repo",200);Column(grants,"Type","Kind",80);Column(grants,"Name","Subject",150);Column(grants,"Role","Role",120);rights.Children.Add(grants);
-  // Controls are handed to the editor only after all of them exist, and before Start runs.
+  // Controls are handed to the editor only after all of them exist, and before Start runs. The
+  // find bar's controls stay here; the editor sees only the selection they change.
   editor.subjects=subjects;editor.users=users;editor.groups=groups;editor.search=search;editor.grid=grid;editor.tools=tools;editor.saveTools=saveTools;editor.caption=caption;editor.tree=tree;editor.note=note;
   editor.save=save;editor.reload=reload;editor.undo=undo;editor.redo=redo;editor.add=add;editor.duplicate=duplicate;editor.remove=remove;editor.up=up;editor.down=down;
   editor.editorTabs=editors;editor.grants=grants;editor.repoChoice=repoChoice;editor.roleChoice=roleChoice;editor.root=root;
